When the server sends the expedition save data or the expedition record as null or an empty list instead of a record, parsing throws and the rest of the response is lost. Such a value should be reported as a convert error for that key, like a missing key, leaving the caller's existing value intact.

ParseStruct_SvExpeditionSaveData and ParseStruct_SvExpedition decide whether a record is usable by asking only whether the key exists. Once it does, they replace target with a blank record and then cast the stored value to a dictionary. The cast is the first point at which the shape of the value matters, and by then the caller's old record is already gone. A wrong shape therefore costs twice: an InvalidCastException escapes the parser, and nothing about the key reaches the StringBuilder that is meant to collect conversion failures.

Take a response with "save_data" set to an empty List<object>. Under the present lines ContainsKey is true, target becomes a new SvExpeditionSaveData, and the cast throws. Under the new condition the type test is false, so target keeps what was passed in and the builder gets "convert error save_data". With "expedition" set to null the cast itself succeeds and hands null to the Core method, which probably fails on its first lookup. The type test is false for null as well, so that case also ends in one error line. A proper dictionary with available_reset_num 2 passes both tests and is parsed as it is today.

I put the type test in the existing condition, so a wrong shape takes the path an absent key already takes. Catching the exception around the body would be worse: target would already be overwritten, and the catch would also swallow failures from nested parsing. Moving the cast above the assignment would save the old record but still abort the response. I limit this to the two expedition records because a player with no run in progress is probably where a server has no record to send. Callers read them alongside other fields of the same response, such as the quests list, and those should not be lost with them.

The method summaries need to say what happens to a value of the wrong shape. Tests should pass an empty list and a null under each key with a prefilled target, and check that target is unchanged, that exactly one error line names the key, and that a valid record still replaces target. Wrongly shaped values deeper inside a valid save-data record are a separate matter, which this does not address. It is still to be checked how callers react to a non-empty builder, though a missing key already puts them in that position.

@@ -444,11 +444,15 @@
     
     /// <summary>
     /// Creates a fresh save-data record before Core runs, so any of the four arrays whose key is
-    /// absent keeps the new record's default rather than arrays from a previous target.
+    /// absent keeps the new record's default rather than arrays from a previous target. A value
+    /// under stName that is null or not a record dictionary, such as an empty list, is handled like
+    /// an absent key: target stays as passed and one "convert error" line names the key.
     /// </summary>
     public static void ParseStruct_SvExpeditionSaveData(Dictionary<string, object> dictionary, string stName, ref SvExpeditionSaveData target, ref StringBuilder stringBuilder)
     {
-        if (dictionary.ContainsKey(stName))
+        // The type is tested before target is replaced, so a wrongly shaped value neither throws
+        // nor wipes the caller's save data.
+        if (dictionary.ContainsKey(stName) && dictionary[stName] is Dictionary<string, object>)
         {
             target = new SvExpeditionSaveData();
             Dictionary<string, object> stDictionary = (Dictionary<string, object>)dictionary[stName];
@@ -715,12 +719,14 @@
     }
     
     /// <summary>
-    /// Replaces target with a new record holding available_reset_num when stName is present;
-    /// otherwise target stays unchanged and one error line is logged.
+    /// Replaces target with a new record holding available_reset_num when stName holds a record
+    /// dictionary. When the key is absent, or its value is null or of another type such as an empty
+    /// list, target stays unchanged and one "convert error" line names the key.
     /// </summary>
     public static void ParseStruct_SvExpedition(Dictionary<string, object> dictionary, string stName, ref SvExpedition target, ref StringBuilder stringBuilder)
     {
-        if (dictionary.ContainsKey(stName))
+        // As with the save data, the type is tested before target is replaced.
+        if (dictionary.ContainsKey(stName) && dictionary[stName] is Dictionary<string, object>)
         {
             target = new SvExpedition();
             Dictionary<string, object> stDictionary = (Dictionary<string, object>)dictionary[stName];
